The team analytics report a team info being shown, a missing connection, and a team created or joined as unrelated events. Nothing tells us how a player got to a team: how many team infos they looked at first, how often the connection failed on the way, or how long it took. That makes it hard to judge whether the team info helps or puts players off.

Whenever a team is created or joined, please also report that path as an event of its own, with the trigger. Each path should start afresh after the previous one. The existing events must keep their names and parameters.

Today each method adds its parameters to `Sender` and sends one event. `DisplayTeamInfo` sends `team_info` with the number of teams with friends, `NoInternet` sends `team_no_internet` with no parameters of its own, and `CreateTeam` and `JoinTeam` describe the team that was chosen. The class keeps nothing between calls, so when `team_join` goes out, the object no longer knows that three team infos were shown before it. The relation could only be rebuilt afterwards from separate events per player, which is awkward for such a basic question.

All the calls needed for the answer already arrive in this object, so it is the natural place to keep a small running state: the team infos shown, the missing connections, and the time of the first of these steps. `AnalyticsController` holds a field of this concrete type, and the public methods keep their signatures, so nothing changes for it in code. It probably uses one instance for the whole run, which is what makes counting in instance fields sound.

The obvious alternative is to add the counts to `team_create` and `team_join` themselves. I prefer a separate `team_path` event. Existing reports probably rest on the present parameter sets, and analytics services often limit the number of parameters per event, while `team_join` already carries the shared team parameters plus `members` and `friends_in_team`. A separate event leaves both of them exactly as they are. It also gives one event to query for both outcomes, with an `ending` parameter that says `create` or `join`, and `trigger_id` to split the result by entry point. The new event name may have to be registered with the analytics service, which still has to be checked.

Take a player who sees team infos at 100, 130 and 160 seconds after startup, hits a missing connection at 170 and joins a team at 190. The present lines send three `team_info` events, one `team_no_internet` and one `team_join`, with nothing that links them. The new lines send the same five events in the same order, and then `team_path` with `ending` set to `join`, `infos_shown` 3, `no_internet` 1 and `seconds` 90.

A player who creates a team without any earlier step gets `team_create` as before, followed by `team_path` with `ending` set to `create` and zero for both counts and for `seconds`. I send this event too instead of skipping it, because the share of players who never open a team info is part of the question. The zero duration needs an explicit branch: without a step, `_pathStartTime` is either unset or left over from an earlier path, so subtracting it would give a meaningless number.

The clock starts at the first step of either kind, so `AddStep` has to test `HasSteps` before it increments the counter. `SendPath` sets both counters back to zero after sending, which also makes `HasSteps` false, so the next step starts a new clock. I use `Time.realtimeSinceStartup` because a paused or scaled game time would distort the duration.

The class is a `ScriptableObject`, and the Unity editor can carry private fields of such an asset over from one play session to the next when it reloads scripts. Marking the three fields as `System.NonSerialized` prevents that. If domain reload is switched off in the editor, the values can still survive between plays, which I accept because it does not affect a build. The state is also lost when the game restarts, so a path that spans two launches reports only its second part. Saving it would mean a new stored value for little gain, and the comment on the fields states the limit.

The header comment says that each report is one event, which is no longer the whole truth for a team created or joined, so it needs a sentence about the path. A test with a recording sender should pin down the two examples above, and also a second join straight after the first, whose path must report zeros. It should check as well that `team_create` and `team_join` still carry exactly their present parameters, since the path parameters must only be added once those events are sent.

@@ -2,6 +2,8 @@
  * The teams' analytics (ITeamsAnalytics, heard through the EventManager): a team created or joined
  * (with its type, id, league, level, size, the player's friends in teams and the trigger), the team's
  * info shown, no internet, and the rating's statistics, each one DevToDev event with the player's level.
+ * A team created or joined is followed by one more event, the path to it: the team infos shown and the
+ * missing connections since the previous team, and the seconds since the first of them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -10,6 +12,16 @@
 [CreateAssetMenu(fileName = "TeamsAnalytics", menuName = "Scriptable Objects/Analytics/TeamsAnalytics")]
 public class TeamsAnalyticsImpl : ScriptableObject, ITeamsAnalytics
 {
+    // The steps since the last team created or joined; in memory only, so they start afresh with the game.
+    [System.NonSerialized] private int _infosShown;
+    [System.NonSerialized] private int _noInternetCount;
+    [System.NonSerialized] private float _pathStartTime;
+
+    private bool HasSteps
+    {
+        get { return _infosShown > 0 || _noInternetCount > 0; }
+    }
+
     private static IAnalyticsCustomEventsSender Sender
     {
         get { return MonoSingleton<DevToDevSystem>.Instance.Sender; }
@@ -20,6 +32,7 @@
         AddTeam(teamType, teamId, league, requiredLevel, groupsWithFriendsCount, triggerId);
         Sender.AddParam(AnalyticsConstants.DTD_PARAM_SPENT, coinsSpent);
         Send("team_create");
+        SendPath("create", triggerId);
     }
 
     public void JoinTeam(int teamType, int teamId, int league, int teamLevel, int membersCount, int groupsWithFriednsCount, int friendsInGroup, string triggerId)
@@ -28,17 +41,20 @@
         Sender.AddParam("members", membersCount);
         Sender.AddParam("friends_in_team", friendsInGroup);
         Send("team_join");
+        SendPath("join", triggerId);
     }
 
     public void DisplayTeamInfo(int groupsWithFriendsCount)
     {
         Sender.AddParam("teams_with_friends", groupsWithFriendsCount);
         Send("team_info");
+        AddStep(ref _infosShown);
     }
 
     public void NoInternet()
     {
         Send("team_no_internet");
+        AddStep(ref _noInternetCount);
     }
 
     public void Statistics(List<PlayerRating.RatingItem> ratingItems, int rating, bool isAuto)
@@ -62,6 +78,30 @@
         Sender.AddParam("trigger_id", triggerId);
     }
 
+    // Counts a step of the path to a team; the first step starts the path's clock.
+    private void AddStep(ref int counter)
+    {
+        if (!HasSteps)
+        {
+            _pathStartTime = Time.realtimeSinceStartup;
+        }
+        counter++;
+    }
+
+    // Sends the path that led to the team created or joined, and starts a new one.
+    private void SendPath(string ending, string triggerId)
+    {
+        int seconds = HasSteps ? Mathf.RoundToInt(Time.realtimeSinceStartup - _pathStartTime) : 0;
+        Sender.AddParam("ending", ending);
+        Sender.AddParam("trigger_id", triggerId);
+        Sender.AddParam("infos_shown", _infosShown);
+        Sender.AddParam("no_internet", _noInternetCount);
+        Sender.AddParam("seconds", seconds);
+        Send("team_path");
+        _infosShown = 0;
+        _noInternetCount = 0;
+    }
+
     // Sends the event with the parameters added and the player's level.
     private static void Send(string eventName)
     {
